Startup installs the Visual C++ runtime silently when it is missing or out of date, but never checks how that went. If the installer fails or is cancelled, the application starts anyway without what it needs. If the installer is absent or its version text is unreadable, startup crashes. Users should be told in plain words what went wrong. Without any runtime, the application should stop with a non-zero exit code. With only an outdated one, or a pending Windows restart, users should choose whether to start. The silent install must not restart Windows by itself.

The startup path in Main asks two questions, which runtime is installed and which version sits beside the executable, and calls InstallVCRedist when the first is null or lower than the second. After that it goes straight on to the compatibility settings and the App. Nothing comes back from InstallVCRedist: it is void, waits for the process and drops the exit code. So the one moment when the program knows whether its prerequisite arrived is the moment it throws that knowledge away.

The result is that every failed installation looks like a successful one. Take a machine with no runtime where the installation is cancelled and the installer ends with 1602. Today vcVersion is null, the installer runs, WaitForExit returns, and Main creates the App regardless. Whatever native code depends on the runtime then probably fails to load later, with an error that says nothing about the real cause.

Two other cases end worse, because they throw. If there is no runtime and the bundled installer is absent, vcVersion is null, the condition holds, and Process.Start is given a path that does not exist, which raises a Win32Exception out of Main. And if the installer is present but its ProductVersion is something like "14.38.33135.0 custom", the Version constructor throws a FormatException. That second crash does not even depend on whether an install is needed, since the bundled version is read before the comparison.

I want one method that owns the whole decision and gives Main a yes or no. EnsureVCRuntime reads both versions, returns true at once when the installed one is good enough, and otherwise runs the installer and interprets its result. Main sets Environment.ExitCode to 1 and returns when the answer is no. The compatibility settings and the App creation stay after the check, so a refused start never reaches them.

InstallVCRedist becomes a method returning int?. A number is the installer's own exit code, and null means the process could not be started at all. I catch only Win32Exception there, because that is what Process.Start raises for a missing or unrunnable file. A File.Exists test before the start would cover only the missing file, while the exception covers both, so I leave the test out.

The exit codes are the usual Windows Installer ones. Zero is success. 1638 means another version of the product is already there, which for this redistributable normally means a newer one, so I count it as success too. In both cases startup goes on without a message, exactly as it does now. I deliberately do not demand that the registry confirm a successful install: if the key were written a little differently on some system, a working setup that starts today would be blocked.

3010 is success with a restart still pending. Files that were in use may not have been replaced yet, so the application may or may not work. Neither silence nor a flat refusal fits, so I explain the situation and ask whether to start anyway. Suppose 14.30.30704.0 is installed, 14.38.33135.0 is bundled, and the installer returns 3010. Today the App simply opens; with the new code the user sees the restart message first, and Yes opens the App while No ends the process with code 1.

The restart matter also touches the arguments. At present only /q is passed, and a silent redistributable install that is not told otherwise may restart Windows on its own. That would be a nasty surprise for someone who only opened an application. Passing /norestart as well makes the installer report 3010 instead, which is precisely the case the new code knows how to explain.

For every other result, including null, I read the installed version again rather than trust the value from before. A failed upgrade can leave the machine changed, and with 1618, where another installation is already running, that other one may have just delivered the runtime. If the fresh value satisfies the comparison, startup continues quietly. If it is null, the user gets an error naming the reason and the method returns false. If it is merely too old, the user gets the reason and the choice.

I considered keeping the outdated case silent, since today the application opens with the older runtime. A refusal would be wrong, because an older runtime may well be sufficient. But silence hides the likely explanation for later trouble. The cost is a question on each start until the update succeeds, and I accept that because the installer is already launched on each of those starts.

The comparison itself needs care. Version's less-than operator gives false when the right side is null, and the present code relies on this: an installed runtime with no bundled installer is accepted. I keep that in IsVCRuntimeSufficient by writing the test as "not null and not less than" instead of "greater than or equal", because 14.30.30704.0 >= null reads less obviously and the negated form mirrors the old condition. Equal versions count as sufficient, as before.

In GetRedistVCVersion I switch to Version.TryParse. A ProductVersion that is null or malformed then leaves the method returning null, the same answer as for a missing file. With a runtime installed, the application starts instead of crashing. Without one, the installer is still tried, because the absence of a version string says nothing about whether the file runs. The file name and path move into two small properties, since the version check, the launch and the failure text all need them and must not drift apart.

The message boxes appear before any App exists. That works for the WPF MessageBox, which shows a native dialog, and Main is already marked STAThread. The helper mode is not affected: its check returns before the runtime check is reached, so a -exec process never shows one of these dialogs. Other startup code also uses ElevatedCommandConsumer through IsRequested and Execute, and neither changes.

A test would need the installer and the registry replaced, so a manual pass with a stub executable is probably the practical route. It should pin down that codes 0 and 1638 start silently, that 3010 asks, that 1602 without a runtime shows the cancelled text and exits with 1, that the same code with an older runtime asks, and that a missing installer yields a message rather than an unhandled exception. It should also confirm that a malformed ProductVersion beside an installed runtime starts with no dialog at all.

@@ -2,12 +2,14 @@
  * Chooses between two modes at process start. With -exec, ElevatedCommandConsumer runs a prepared
  * batch file from the temp folder, writes its output back and exits with the script's code.
  * Otherwise Main checks that the Visual C++ runtime is installed and at least as new as the
- * redistributable shipped beside the executable, and installs it quietly if not. It then sets two
+ * redistributable shipped beside the executable, and installs it quietly if not. If that does not
+ * work out, the user is told why, and without any runtime the process ends. Main then sets two
  * WPF compatibility options and runs the App. The registry lookup and the installer choice both
  * switch between arm64 and x64 based on the running process's architecture.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +19,19 @@
 {
     internal class Program
     {
+        private const string VCRuntimeCaption = "Visual C++ runtime";
+
+        // Windows Installer exit codes, which the redistributable passes on as its own.
+        private const int InstallSucceeded = 0;
+        private const int InstallCancelled = 1602;
+        private const int InstallAlreadyRunning = 1618;
+        private const int InstallOtherVersionPresent = 1638;
+        private const int InstallRestartRequired = 3010;
+
+        private static string VCRedistFileName => RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "VC_redist.arm64.exe" : "VC_redist.x64.exe";
+
+        private static string VCRedistPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, VCRedistFileName);
+
         [STAThread]
         public static void Main()
         {
@@ -29,15 +44,12 @@
                 return;
             }
 
-            var vcVersion = GetVCVersion();
-            var vcReDistVersion = GetRedistVCVersion();
-
-            // No installed runtime, or one older than the bundled installer, leads to a silent
-            // install. If the bundled file is absent, its version is null and the comparison is
-            // false.
-            if (vcVersion == null || vcVersion < vcReDistVersion)
-            {
-                InstallVCRedist();
+            // Any problem has already been explained to the user when this returns false.
+            if (!EnsureVCRuntime())
+            {
+                Environment.ExitCode = 1;
+
+                return;
             }
 
             // Both compatibility settings are applied before the App instance and its windows are
@@ -50,6 +62,56 @@
 
             app.InitializeComponent();
             app.Run();
+        }
+
+        // Installs or updates the runtime if needed and tells whether the application should start.
+        private static bool EnsureVCRuntime()
+        {
+            var vcReDistVersion = GetRedistVCVersion();
+
+            if (IsVCRuntimeSufficient(GetVCVersion(), vcReDistVersion))
+            {
+                return true;
+            }
+
+            var exitCode = InstallVCRedist();
+
+            switch (exitCode)
+            {
+                case InstallSucceeded:
+                case InstallOtherVersionPresent:
+                    return true;
+                case InstallRestartRequired:
+                    return AskToStart("The Visual C++ runtime was installed, but Windows has to be restarted to finish the installation.");
+            }
+
+            // The version is read again, because a failed installation can still have changed the
+            // machine, and another installer may have delivered the runtime meanwhile.
+            var vcVersion = GetVCVersion();
+
+            if (IsVCRuntimeSufficient(vcVersion, vcReDistVersion))
+            {
+                return true;
+            }
+
+            var failure = DescribeInstallFailure(exitCode);
+
+            if (vcVersion != null)
+            {
+                return AskToStart("The installed Visual C++ runtime is outdated and could not be updated. " + failure);
+            }
+
+            MessageBox.Show("The application needs the Visual C++ runtime, which could not be installed. " + failure,
+                            VCRuntimeCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            return false;
+        }
+
+        // If the bundled version is unknown, it is null, the comparison is false and any installed
+        // runtime is accepted.
+        private static bool IsVCRuntimeSufficient(Version installed, Version bundled)
+        {
+            return installed != null && !(installed < bundled);
         }
 
         private static Version GetVCVersion()
@@ -84,27 +146,56 @@
         private static Version GetRedistVCVersion()
         {
             Version version = null;
-            string vcReDistVersionName = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "VC_redist.arm64.exe" : "VC_redist.x64.exe";
-            string fileLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, vcReDistVersionName);
-
-            if (File.Exists(fileLocation))
-            {
-                // The bundled installer's ProductVersion has to be in a format the Version
-                // constructor accepts, or this line throws.
-                version = new Version(FileVersionInfo.GetVersionInfo(fileLocation).ProductVersion);
+
+            // A missing installer and an unreadable ProductVersion both leave the version null.
+            if (File.Exists(VCRedistPath) &&
+                Version.TryParse(FileVersionInfo.GetVersionInfo(VCRedistPath).ProductVersion, out Version ver))
+            {
+                version = ver;
             }
 
             return version;
         }
 
-        private static void InstallVCRedist()
-        {
-            string vcReDist = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "VC_redist.arm64.exe" : "VC_redist.x64.exe";
-            // /q runs the installer silently, and WaitForExit keeps startup from going on until it
-            // is done.
-            var process = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, vcReDist), "/q");
-
-            process.WaitForExit();
+        // Returns the installer's exit code, or null if it could not be started.
+        private static int? InstallVCRedist()
+        {
+            try
+            {
+                // /q runs the installer silently, /norestart makes it report a needed restart
+                // instead of performing it, and WaitForExit keeps startup from going on until it
+                // is done.
+                using var process = Process.Start(VCRedistPath, "/q /norestart");
+
+                process.WaitForExit();
+
+                return process.ExitCode;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeInstallFailure(int? exitCode)
+        {
+            switch (exitCode)
+            {
+                case null:
+                    return "The installer " + VCRedistFileName + " is missing or could not be started.";
+                case InstallCancelled:
+                    return "The installation was cancelled.";
+                case InstallAlreadyRunning:
+                    return "Another installation is in progress. Wait until it is finished and try again.";
+                default:
+                    return "The installer ended with code " + exitCode + ".";
+            }
+        }
+
+        private static bool AskToStart(string problem)
+        {
+            return MessageBox.Show(problem + "\n\nDo you want to start the application anyway?",
+                                   VCRuntimeCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 
